The tutorial can only be clicked forward, one panel at a time. A player who taps past an instruction cannot go back and reread it. There is no way to skip the tutorial. Nothing shows how far along they are, and the hardware back button is ignored.

Finishing from the last panel also leaves the first panel switched on after the tutorial closes. The automatic close after a fall can fire on top of a close the player already triggered.

Wanted: back, skip, finish and progress display, with a clean exit.

Today the manual flow of the tutorial is driven by `OnNextPressed`. It advances `currentInstruction` through the enum from `swipe` to `fall` and calls `ShowInstruction`. That method switches on the one panel in `instructionPanels` whose index matches the enum value. Once the player is on `fall`, the else branch calls `LeaveTutorial` instead. That is the only navigation there is: forward, one step at a time, with no way back and no early exit. The tests drive this flow by calling `OnNextPressed`, and `GamePlayManager` calls `Reset` on the manager, so both of those entry points have to keep working.

`OnNextPressed` has a real flaw at the end. `LeaveTutorial` calls `Reset`, which sets `currentInstruction` back to `swipe` and calls `ShowInstruction(TutorialInstructions.none)`, so every panel goes off. Control then falls out of the else branch into the unconditional `ShowInstruction(currentInstruction)` at the bottom of `OnNextPressed`. By then `currentInstruction` is `swipe`, so panel 0 is switched back on right after the tutorial was closed. `UIManager.ShowTutorial(false)` probably hides the parent, so the player may not notice at once. Still, the panel state is wrong, and the next time the tutorial opens the swipe panel is already lit. Once navigation buttons follow the current step, this bug would also bring them back on screen. So the fix is to return straight after `LeaveTutorial`.

Here is an example with the current lines. Starting from `fall`, one `OnNextPressed` call ends with `instructionPanels[0]` active and `currentInstruction == swipe`. With the new lines, the same call ends with every panel inactive, `currentInstruction == swipe` from `Reset`, and all navigation hidden.

The second weakness is the timed exit in `OnStickFall`. It shows the `fall` panel and schedules `Invoke("LeaveTutorial", 2)`. While that timer runs, the player is on the last step and can press next, which leaves the tutorial. Two seconds later `LeaveTutorial` runs again: it calls `Reset`, hides the tutorial, and sets the flags a second time. If the player has already moved on, forcing `Time.timeScale` back to 1 and calling `ShowTutorial(false)` again is at best redundant. I will cancel any pending `LeaveTutorial` invoke at the top of `LeaveTutorial` itself. Placing it there cancels only a duplicate leave and nothing else.

I considered putting that cancel into `Reset` instead, but `Reset` is also reached from `GamePlayManager`. In the `fall` branch of `OnUserTapped`, `GamePlayManager.Instance.Reset()` probably calls back into our `Reset`. A cancel there could swallow the leave that `OnStickFall` scheduled on purpose. Keeping it in `LeaveTutorial` leaves that path alone.

For going back, I add a public `OnPreviousPressed` for a UI button to call. It does nothing when no panel is showing or when the current step is `swipe`, the first instruction. Otherwise it steps the enum down by one, using the same int-to-enum cast that `OnNextPressed` already uses, and shows that panel. The `none` value sits at -1, so the guard must stop at `swipe` and never cast down to `none` or below.

Going back has one edge case that matters. If `OnStickFall` has just shown `fall` and scheduled the auto-leave, a player who steps back to reread `erect` would have the tutorial closed under them two seconds later. So `OnPreviousPressed` also cancels the pending `LeaveTutorial`. After that, the only way out from that point is to go forward to `fall` and finish, or to skip.

Skipping is a thin public `OnSkipPressed` that goes through `LeaveTutorial`. I want skip to behave like finishing: the tutorial hides, the time scale resets, `HasPlayedTutorial` is set, and `showTutorial` is cleared, so the player is not offered it again. A separate path with its own flag handling would drift from `LeaveTutorial` over time. Sharing that path also means a skip during the fall timer benefits from the new cancel.

To know whether the tutorial is on screen, I keep a private `tutorialVisible` flag. `ShowInstruction` sets it every time, to `instruction != none`. I do not compare `currentInstruction` against `none` for this. `Reset` leaves `currentInstruction` at `swipe` while showing nothing, and before `StartTutorial` the field holds its default, which is also `swipe`. So the enum alone cannot tell whether a panel is showing. The flag can, because every call that shows a panel goes through `ShowInstruction`, and every call except the ones in `Reset` and `StartTutorial` passes `currentInstruction`.

The flag also gates a new `Update`. On mobile, the hardware back button arrives as `KeyCode.Escape`, and it should step back through the instructions the same way the on-screen button does. It must not react when the tutorial is closed, because the rest of the game may use that key. On the first step it does nothing, the same as the button.

For navigation display, `ShowInstruction` calls a private `UpdateNavigation` after toggling the panels. Putting the call there means `OnStickErect`, `OnStickFall`, `Reset` and the navigation methods all keep the buttons in sync without each having to remember to. The new optional fields are `previousButton`, `nextButton`, `finishButton`, `stepIndicators` and `stepLabel`. The previous button hides on the first step and the finish button appears only on the last. Each indicator is lit if its index is at or below the current step, and the label reads step over total. The total is `(int)TutorialInstructions.fall + 1`, which is 4, because `none` is not a step. For example, with `currentInstruction == tap` the label reads "2/4", indicators 0 and 1 are active, previous is shown, next is shown and finish is hidden. With `none` everything is hidden and the label is cleared.

All of these fields must be optional. `MainScene` builds this component with `AddComponent<TutorialManager>()`, so on that path nothing is wired up by the inspector, and every use needs a null check. The next button also needs a fallback. If no finish button is assigned, next stays visible on the last step, because `OnNextPressed` still leaves from `fall` as it does today. Hiding it there would strand the player. The label needs `Text`, so `UnityEngine.UI` becomes an import. That library ships with the engine the file already uses.

I leave the panel loop's bound on `instructions.Length` alone, and I leave the unused `RunTutorial` demo alone. Neither is part of navigating the panels, and changing them would alter behaviour the task does not ask about. The public names other code calls, `Reset`, `OnNextPressed`, `StartTutorial` and the stick callbacks, keep their signatures. The only change a caller sees from `OnNextPressed` is that no panel comes back on after leaving.

A test should pin down several things. Calling `OnNextPressed` four times from `swipe` leaves no panel active. Calling `OnPreviousPressed` on `swipe` changes nothing, and on `tap` it returns to `swipe`. After `OnStickFall`, stepping back keeps the tutorial open past two seconds. `OnSkipPressed` sets `HasPlayedTutorial` and hides every panel. Finally, a leave during the fall timer does not run `LeaveTutorial` a second time.

@@ -1,12 +1,19 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class TutorialManager : Singleton<TutorialManager>
 {
     public GameObject[] instructions; //both just panels of instructions 
     public GameObject[] instructionPanels;
     public GameObject swipeObject;
+
+    public GameObject previousButton;   //steps back one instruction, hidden on the first one
+    public GameObject nextButton;       //steps forward one instruction
+    public GameObject finishButton;     //takes the place of next on the last instruction
+    public GameObject[] stepIndicators; //one highlight per instruction, lit up to the current one
+    public Text stepLabel;              //shows how far along the player is, e.g. 2/4
 
     /*
         0 swipe and dop it
@@ -26,11 +33,23 @@
 
     private bool moveToNext;            //if the player has done somthing that tells us to move on
     private TutorialInstructions currentInstruction;
+    private bool tutorialVisible;       //true while one of the instruction panels is on screen
 
     public int topplesToSlowTimeAt = 3; //at what toppele will time be slowed
 
     private void Start()
     {
+    }
+
+    private void Update()
+    {
+        if(!tutorialVisible) {
+            return; //leave the back button to the rest of the game
+        }
+
+        if(Input.GetKeyDown(KeyCode.Escape)) { //the back button steps back through the instructions
+            OnPreviousPressed();
+        }
     }
 
     public void StartTutorial() //calling our tutorial will trigger it to run
@@ -52,6 +71,32 @@
         for(int i = 0; i < instructions.Length; i++) {
             instructionPanels[i].SetActive(i == (int)instruction); //last part of line básicamente will result in a boolean
         }
+        tutorialVisible = instruction != TutorialInstructions.none;
+        UpdateNavigation(instruction);
+    }
+
+    private void UpdateNavigation(TutorialInstructions instruction) {
+        bool isFirst = instruction == TutorialInstructions.swipe;
+        bool isLast = instruction == TutorialInstructions.fall;
+        int stepCount = (int)TutorialInstructions.fall + 1; //none is not a step
+
+        if(previousButton != null) {
+            previousButton.SetActive(tutorialVisible && !isFirst);
+        }
+        if(nextButton != null) {
+            nextButton.SetActive(tutorialVisible && (!isLast || finishButton == null)); //without a finish button next still leaves from the last step
+        }
+        if(finishButton != null) {
+            finishButton.SetActive(tutorialVisible && isLast);
+        }
+        if(stepIndicators != null) {
+            for(int i = 0; i < stepIndicators.Length; i++) {
+                stepIndicators[i].SetActive(tutorialVisible && i <= (int)instruction);
+            }
+        }
+        if(stepLabel != null) {
+            stepLabel.text = tutorialVisible ? ((int)instruction + 1) + "/" + stepCount : string.Empty;
+        }
     }
 
     public void OnNextPressed() {
@@ -59,8 +104,22 @@
             currentInstruction = (TutorialInstructions)((int)currentInstruction + 1); //transform it from int to enum beccause .current is an enum
         } else {
             LeaveTutorial(); //basically outro and then starting the game
-        }
-        ShowInstruction(currentInstruction);
+            return; //LeaveTutorial already hid every panel, do not switch one back on
+        }
+        ShowInstruction(currentInstruction);
+    }
+
+    public void OnPreviousPressed() {
+        if(!tutorialVisible || currentInstruction == TutorialInstructions.swipe) {
+            return; //nothing comes before the first instruction
+        }
+        CancelInvoke("LeaveTutorial"); //going back from the fall instruction must not close the tutorial under the player
+        currentInstruction = (TutorialInstructions)((int)currentInstruction - 1); //same int to enum trick as OnNextPressed
+        ShowInstruction(currentInstruction);
+    }
+
+    public void OnSkipPressed() {
+        LeaveTutorial(); //skipping counts as having seen the tutorial so it is not offered again
     }
 
     private IEnumerator RunTutorial() {
@@ -110,6 +169,7 @@
 
     public void LeaveTutorial()
     {
+        CancelInvoke("LeaveTutorial"); //a pending leave from OnStickFall must not run a second time
         Reset();
         UIManager.Instance.ShowTutorial(false);
 
